When saved tabs are restored, a page tab gets its page back if that page has left the tree, but a search tab in the same position silently disappears. Restoring a session should bring back such searches too, so their tabs reopen.

The two kinds of tab are treated unequally on restore. When no page matches a stored URI, the code calls mainApp.NewPage and carries on with the result. The comment there admits that a search tab with no match produces no tab. A search only gets into the tree if its own URI was stored, so a tab whose search was not stored has nothing to open on, and the user loses it without any message.

I could rerun the search at the point where the tab lookup fails, as pages do. But the search loading code assigns the result of RunSearch to searchesRoot, so I am not sure it hands back the new node rather than the root, and opening a tab on the root would be wrong. Running the missing searches while the searches are being loaded avoids that question: they are probably in the tree by the time tabs are matched, and the existing lookup finds them. It should only happen when SaveTabs is on, since otherwise the extra searches serve no tab.

Suppose SearchFolders holds yahoo-search A and OpenTabs holds A, B, B, where B is another search. Today only A is run, and both B tabs vanish. With the new pass, A is skipped as already stored, B runs once, and both B tabs have a search to match. If SearchFolders is null and OpenTabs holds only B, B still runs, because a null list counts as empty. An http entry is ignored here and stays with the page lookup.

The missing searches run after the stored ones, inside the same try block, so a URI that fails there cannot cost the user a stored search. It can still stop later missing ones. A restored search also becomes a visible entry among the searches, and will probably be stored with them on the next save. Tests should pin down the single run for duplicate tabs, the null list, and that nothing extra runs with SaveTabs off.

@@ -177,6 +177,23 @@
 
                         searchesRoot = mainApp.RunSearch(sargs);
                     }
+
+                // A saved search tab can only reopen if its search is in the tree, so searches
+                // that were not stored themselves run here, once each and after the stored ones.
+                StringCollection stored = Settings.Default.SearchFolders ?? new LocalSC();
+                LocalSC missing = new LocalSC();
+                if (Settings.Default.SaveTabs && Settings.Default.OpenTabs != null)
+                    foreach (string uri in Settings.Default.OpenTabs)
+                    {
+                        if (!uri.StartsWith("yahoo-search") || stored.Contains(uri) || missing.Contains(uri))
+                            continue;
+
+                        missing.Add(uri);
+                        RunSearchArgs sargs = mainApp.CreateSearchFromUri(uri);
+                        sargs.NonBatch = false;
+                        sargs.SelectNew = false;
+                        searchesRoot = mainApp.RunSearch(sargs);
+                    }
             }
             catch (Exception e)
             {
@@ -261,8 +278,9 @@
                         art = ta;
                 }
 
-                // A page tab whose page is no longer in the tree recreates the page; a search tab
-                // with no match produces no tab.
+                // A page tab whose page is no longer in the tree recreates the page; the search of
+                // a search tab has already been run by LoadSettingsSearches, and if there is still
+                // no match the tab is dropped.
                 if (art == null)
                     art = mainApp.NewPage(uri, true);
             }
